When a squad repair is refused, the popup gives only part of the reason. If both fast-repair items and materials are short, the caution mentions the items alone, so a player who gathers them only then learns about the materials. It also never says how many items are missing, because the remainder just stops at zero. The caution should name every shortage the response reports, with the number of missing items where it is known, and the cost figures concerned should stand out in red. Popups that allow the repair, and the other caution texts, should stay as they are.

The popup has one job when a repair is refused, which is to tell the player what to fetch. CheckCautionMessage does this with an if and else-if chain: it looks at flg_item first, looks at flg_mat only when the item flag is positive, and otherwise falls through to the text about the units' condition. Two flags arrive from the response, but at most one of them ever reaches the screen.

The cost is a second wasted trip. With flg 0, flg_item 0 and flg_mat 0, the present chain stops at its first branch and shows 高速修理材が不足しています。 Nothing hints at the materials. The player obtains the items, opens the popup again, and only then meets 資材が不足しています。 The information was in the first response all along.

The amount is lost in a similar way. The remainder is itemHave minus itemNeed, raised to zero when negative, so holding 2 and needing 5 is displayed as "2 → 0". Holding 2 and needing 2 is displayed identically. The caution for the first case does not give a number either, so the 3 missing items cannot be read anywhere in the item line or the message, although the subtraction that yields them is right there.

I also notice that flg is evaluated three times for one outcome. Init sets the Yes button and the caution visibility at the top, CheckCautionMessage sets the visibility again, and the end of Init sets both once more. The first assignment even shows the caution when flg is positive, which the later ones undo. Adding marks on the labels to this arrangement would mean a fourth place to keep in agreement, so I want one method that owns everything depending on the repair being blocked.

That method is ShowRepairState. It derives blocked from flg being zero or less, and treats the item or the material as short only when the repair is blocked and the matching flag is zero or less. The Yes button, the caution and the label colours all follow from those three values. Keeping flg as the sole judge matters: the response already carries the verdict, and I do not want the popup to reach its own from the counts.

The wording moves to GetCautionMessage. I considered putting two complete sentences on two lines, but the caution label was probably laid out for a single short sentence, and a second line might be cut off. One sentence covering both is safer: 高速修理材3個と資材が不足しています。 It is still somewhat longer than the present texts, so its fit in the real layout has to be checked.

For the example of 2 held and 5 needed with all three flags at 0, the present lines give "2 → 0" and a caution about items only. The new lines keep "2 → 0", give the combined sentence with 3個 in it, and turn the item count and the three material figures red. With the same counts but flg_mat at 1, the caution becomes 高速修理材が3個不足しています。 and only the item count is red.

The count needs one safeguard. flg_item comes from the response and the numbers are separate fields, so they could disagree, for instance 5 held and 5 needed with flg_item at 0. Printing 0個 would be nonsense, and a negative number worse. When the difference is not positive I leave the count out, and the item-only text then reads exactly as it does today. The flag still decides that a shortage exists; the numbers only supply detail.

The material side is coarser. flg_mat is a single flag, and the lines here read only the costs from mat, not the stock, so I have no basis for saying which of ammunition, steel and fuel is lacking. Marking the three as a group is honest about that. It does mean that a figure of 0 turns red along with the others, which I accept rather than guess. If the response later distinguishes them, the marking calls are the place to refine.

Red has to be reversible. If Init runs again on the same popup with a response that allows the repair, the labels must return to their usual colour, which is set outside these lines and which I should not hard-code. MarkShortage therefore remembers each label's colour the first time it touches it, before any tint is applied, and restores it when there is no shortage. Capturing in Start would be too late, since Init probably runs right after the popup is instantiated and Unity calls Start afterwards.

One risk with colours is the Animator. If an animation clip drives the colour of these labels, it would overwrite the tint, and a colour captured in the middle of a fade would be wrong to restore later. I expect the clips to animate the popup as a whole rather than individual figures, but that has to be checked in the editor.

The counters itemNum and usedItemNum go away in the same move. Init assigns them, lifts negatives to zero and caps them at 9999, yet the item label is built from itemHave and remain, so the clamping never affects what is displayed. Holding 3 and needing 5 takes usedItemNum from -2 to 0 with no visible result. They have no access modifier, so they are private, and any other reader in the class would show up as a compile error.

Callers do not have to change. Init keeps its signature, and both the raid window and the PVP view go on calling it as before. The raid window can pass a null response, and since the new work is still inside the null check, that case leaves the labels and the Yes button alone. A response without mat is also fine: the material figures keep their text, and only their colour follows the flag.

A test should pin the combinations of flags with flg at 0: both short, item only, material only, and neither, the last two keeping their present sentences. It should also cover the case where the counts contradict flg_item, so no number appears, and a positive flg alongside a zero flg_item, where the caution stays hidden, Yes is enabled and nothing is red. Finally, a blocked Init followed by an allowed one on the same popup should restore the original colours.

@@ -1,11 +1,13 @@
 /*
  * Shows a confirmation popup for a repair of the whole squad. Init fills item, material and name
  * labels from a ResRepairUnitsAll response. It enables the Yes button and hides the caution text
- * only when the response flag is positive. Yes and No both go to OnClickClose, which records the
+ * only when the response flag is positive. Otherwise the caution names every reported shortage
+ * and the cost labels concerned turn red. Yes and No both go to OnClickClose, which records the
  * choice, locks both buttons and plays the out animation. BattalionDissolveAnimationEnd then hands
  * the recorded result to the raid window or the PVP view, depending on the scene chosen in Init.
  * Child widgets are found lazily by fixed hierarchy paths.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -231,8 +233,12 @@
 	}
 
 
-	int itemNum;
-	int usedItemNum;
+	private static readonly Color ShortageColor = Color.red;
+
+	/// <summary>
+	/// The colour each cost label had before it was first marked, so a later Init can restore it.
+	/// </summary>
+	private readonly Dictionary<Text, Color> normalLabelColors = new Dictionary<Text, Color>();
 
 	void Start()
 	{
@@ -256,9 +262,6 @@
 
 		if (res != null)
 		{
-			ButtonYes.IsEnable = (res.flg > 0);
-			CautionText.enabled = res.flg > 0;
-
 			var mat = res.mat;
 			var itemHave = res.item_have;
 			var itemNeed = res.item_need;
@@ -266,12 +269,8 @@
 			// 5 shows "2 → 0".
 			var remain = itemHave - itemNeed;
 			remain = (remain < 0) ? 0 : remain;
-			itemNum = itemHave;
-			usedItemNum = itemNum - itemNeed;
 			MainMsg.text = "選抜部隊全員の高速修理/治療を開始します";
-			// The caution message checks for an item shortage first, then a material shortage, and
-			// otherwise reports that the units cannot be repaired.
-			CheckCautionMessage(res);
+			ShowRepairState(res);
 			ItemNumText.text = itemHave.ToString() + " → " + remain.ToString();
 			// A null or empty name leaves the name label's current text.
 			if (!string.IsNullOrEmpty(battalionName))
@@ -284,58 +283,64 @@
 				ResourceSteelNumText.text = mat.steel.ToString();
 				ResourceFuelNumText.text = mat.fuel.ToString();
 			}
-			// For example, holding 3 and needing 5 gives usedItemNum -2, which is raised to 0. Any
-			// usedItemNum above 9999 sets both counters to 9999.
-			if (itemNum < 0) itemNum = 0;
-			if (usedItemNum < 0) usedItemNum = 0;
-			if (usedItemNum > 9999)
-			{
-				itemNum = 9999;
-				usedItemNum = 9999;
-			}
-			// This decides the final Yes enablement and caution visibility, based only on flg.
-			if (res.flg > 0)
-			{
-				CautionText.enabled = false;
-				ButtonYes.IsEnable = true;
-			}
-			else
-			{
-				CautionText.enabled = true;
-				ButtonYes.IsEnable = false;
-			}
-		}
-	}
-
-	/// <summary>
-	/// 警告メッセージ出力
-	/// </summary>
-	/// <param name="res"></param>
-	private void CheckCautionMessage(ResRepairUnitsAll res)
-	{
-		var flg = res.flg;
-		var flgItem = res.flg_item;
-		var flgMat = res.flg_mat;
-		if (flg <= 0)
-		{
-			CautionText.enabled = true;
-			if (flgItem <= 0)
-			{
-				CautionText.text = "高速修理材が不足しています。";
-			}
-			else if (flgMat <= 0)
-			{
-				CautionText.text = "資材が不足しています。";
-			}
-			else
-			{
-				CautionText.text = "隊員が修理可能な状態ではありません。";
-			}
-		}
-		else
-		{
-			CautionText.enabled = false;
-		}
+		}
+	}
+
+	/// <summary>
+	/// Sets the Yes button, the caution and the shortage marks. Only flg decides whether the
+	/// repair is blocked; the other flags explain why.
+	/// </summary>
+	private void ShowRepairState(ResRepairUnitsAll res)
+	{
+		var blocked = res.flg <= 0;
+		var itemShort = blocked && res.flg_item <= 0;
+		var matShort = blocked && res.flg_mat <= 0;
+
+		ButtonYes.IsEnable = !blocked;
+		CautionText.enabled = blocked;
+		if (blocked)
+		{
+			CautionText.text = GetCautionMessage(itemShort, matShort, res.item_need - res.item_have);
+		}
+
+		// flg_mat does not tell which material is short, so the three are marked together.
+		MarkShortage(ItemNumText, itemShort);
+		MarkShortage(ResourceAmmNumText, matShort);
+		MarkShortage(ResourceSteelNumText, matShort);
+		MarkShortage(ResourceFuelNumText, matShort);
+	}
+
+	/// <summary>
+	/// 警告メッセージ取得
+	/// </summary>
+	private static string GetCautionMessage(bool itemShort, bool matShort, int itemLack)
+	{
+		// The count is left out when the held and needed numbers do not bear out the flag.
+		var count = (itemLack > 0) ? itemLack.ToString() + "個" : "";
+		if (itemShort && matShort)
+		{
+			return "高速修理材" + count + "と資材が不足しています。";
+		}
+		if (itemShort)
+		{
+			return "高速修理材が" + count + "不足しています。";
+		}
+		if (matShort)
+		{
+			return "資材が不足しています。";
+		}
+		return "隊員が修理可能な状態ではありません。";
+	}
+
+	private void MarkShortage(Text label, bool isShort)
+	{
+		Color normal;
+		if (!normalLabelColors.TryGetValue(label, out normal))
+		{
+			normal = label.color;
+			normalLabelColors.Add(label, normal);
+		}
+		label.color = isShort ? ShortageColor : normal;
 	}
 
 	/// <summary>
